The wizard has no memory of where it has been. Moving back only works if every caller has stored the name of the previous page beforehand. When nothing is stored, going back throws instead of returning to the page the user just left. The controller also cannot say which page is showing or whether going back is possible, so a back button cannot be enabled or disabled correctly.

The wizard should keep a trail of the pages it has shown. Back should fall back to that trail when no previous page is named. Callers should be able to ask for the current page and whether back is possible. Resetting the wizard should forget the trail.

Today `SetNextState` picks one of two keys in `StateData` by direction: the next-state key going forward, the previous-state key otherwise. It reads that key through the dictionary indexer and looks the resulting name up in `_wizardSubviewControllers`. It then calls `PreloadView`, puts the view into the parent content control, and calls `PostloadView`. Nothing records which page was on screen before or after that. As a result every page has to write the name of its predecessor into `StateData` before the user can go back. If one forgets, the indexer throws `KeyNotFoundException` on the previous-state key. The wizard itself also cannot report what is showing.

The fix that fits this class is a stack of page names plus the name of the page currently shown. Both are updated only after a move has actually put a view on screen. I also want a read-only current page name and a "can go back" flag. The flag is true when a previous page is named in `StateData` or the trail is not empty. The main window builds a `CTPWizardController`, and the app keeps it in a static `WizardController` field. So these members belong on the base class, where that field can reach them.

The explicit previous-state key stays in charge whenever it is present. Pages that set it today keep exactly the behaviour they have. The trail is only a fallback, used when moving in the non-forward direction with no such key in `StateData` and at least one name on the stack. I test the direction as "not forward" to mirror how `stateKey` is already chosen. If there is no key and the stack is empty, I still go through `_stateData[stateKey]`, so the same `KeyNotFoundException` comes out as before. The comment above that lookup is reworded so it describes the fallback and stays accurate about when the indexer throws.

Where the trail is updated matters. Both lookups can throw, and the null-controller check returns early. The update therefore has to come after the view is assigned, or a failed move would corrupt the history. It must also come before `PostloadView`. A page such as the progress view probably moves the wizard on by itself from its post-load step. If `PostloadView` re-entered `SetNextState` before the trail was updated, the outer call would then push or pop on top of the inner one and leave the stack out of order.

On a forward move I push the page being left. I skip this on the very first move, when there is no current page yet, and when the target is the page already showing, so a reload does not record itself twice. On a backward move, if the target is on the stack, I pop down to and including it. That handles both the fallback case, where the target is the top entry, and an explicit previous-state name that skips several pages. If an explicit target is not on the stack at all, the stack is left alone rather than emptied, because that target lies outside the recorded path. String comparison with `!=` is value equality in C#, so popping stops at the right entry.

`ResetStates` clears `StateData`, and it should forget the trail too, because a reset starts a new run. I keep the current page name there, since the view it names is still in the content control. The next forward move then pushes it as the first trail entry, which is correct.

Example: forward from nothing to Welcome, then to StoreContent, then to Progress, with no previous-state key ever set. The stack ends with StoreContent on top of Welcome, and the current page is Progress. Under the present code, a backward move now throws `KeyNotFoundException`. Under the new code it shows StoreContent, pops it, leaves Welcome on the stack, and makes StoreContent current. If instead a page had stored Welcome under the previous-state key, both versions go to Welcome. The new code also pops StoreContent and Welcome, leaving the stack empty.

A test should check several things. Forward moves build the trail in order. A backward move without a key returns one page at a time. An explicit key still wins and unwinds past skipped pages. A backward move with no key and an empty trail still throws `KeyNotFoundException`. Failed lookups and a null controller leave the trail and current name untouched. `ResetStates` empties the trail. A page whose `PostloadView` moves forward again leaves a consistent stack.

@@ -19,6 +19,21 @@
 
         private ContentControl _viewParent;
 
+        // Names of the pages shown before the current one, most recent on top. Forward moves push
+        // the page being left; backward moves unwind to the page returned to.
+        private Stack<string> _history = new Stack<string>();
+        private string _currentStateName;
+
+        public string CurrentStateName { get { return _currentStateName; } }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return _stateData.ContainsKey(WizardStateKeys.VELSALORPreviousStateKey) || _history.Count > 0;
+            }
+        }
+
         public WizardController(ContentControl parent)
         {
             _viewParent = parent;
@@ -27,6 +42,7 @@
         public void ResetStates()
         {
             _stateData.Clear();
+            _history.Clear();
         }
 
         public void SetNextState(WizardDirection direction)
@@ -35,10 +51,15 @@
                 WizardStateKeys.VELSALORNextStateKey : 
                 WizardStateKeys.VELSALORPreviousStateKey);
 
-            // A missing state key or an unregistered name makes the dictionary indexer throw
+            // Going back without a named previous page returns to the page shown before this one.
+            // Otherwise a missing state key or an unregistered name makes the dictionary indexer throw
             // KeyNotFoundException, so the null check below applies only to a name registered with
             // a null controller.
-            string nextStateKey = _stateData[stateKey] as string;
+            string nextStateKey;
+            if (direction != WizardDirection.kWizardDirectionForward && !_stateData.ContainsKey(stateKey) && _history.Count > 0)
+                nextStateKey = _history.Peek();
+            else
+                nextStateKey = _stateData[stateKey] as string;
             IWizardSubviewController nextState = _wizardSubviewControllers[nextStateKey];
 
             if (nextState == null)
@@ -49,6 +70,23 @@
             nextState.PreloadView(direction);
 
             this._viewParent.Content = nextState.View;
+
+            // The history is brought up to date before PostloadView, because a page may move the
+            // wizard on from its post-load step.
+            if (direction == WizardDirection.kWizardDirectionForward)
+            {
+                if (_currentStateName != null && _currentStateName != nextStateKey)
+                    _history.Push(_currentStateName);
+            }
+            else if (_history.Contains(nextStateKey))
+            {
+                string popped;
+                do
+                {
+                    popped = _history.Pop();
+                } while (popped != nextStateKey);
+            }
+            _currentStateName = nextStateKey;
 
             nextState.PostloadView(direction);
         }
